A parsed input reply only tells what every input looks like right now. Anyone polling the panel who wants to know what moved since the last poll has to match inputs by id and compare every state and both trouble flags by hand. It should be possible to ask one reply what differs from an earlier one and get, per difference, the input id, which state it is, and the old and new values as text. With no earlier reply, everything present counts as new. Inputs absent from the newer reply need no entry. The JSON read and written must stay as it is.

Today this file is a pure mapping. FromJson turns a reply into an Input_GetStateResponse, ToJson writes the same shape back, and the types in between hold properties and nothing else. Each reply is therefore a snapshot with no relation to the one before it. The component that consumes it loops over the elements and sends values such as CircuitBreak and ShortCircuit onward for each one, so the question of what has changed is not answered by these types at all.

Answering it outside is awkward because the shape is nested. The five states each sit in a PurpleState with a single string, and the two flags sit one level down in ActiveTroubles. A caller has to pair elements by Id, because nothing in the mapping promises that two replies list inputs in the same order, and then walk seven values while allowing for absent objects. That knowledge belongs next to the properties, so I want the comparison here.

I add ChangesSince on the response, taking the earlier response and returning a list of InputStateChange. Each entry carries Id, Name, OldValue and NewValue. I considered returning only the elements that differ, which would be shorter, but then the caller still has to find out which of the seven values moved, and that is the tedious half of the work. A flat list of single differences can be consumed directly.

The work is split along the existing types. The response indexes the earlier elements by Id and visits its own elements in their own order. StateElement knows its five string states, and ActiveTroubles knows its two flags. The flag comparison is static and takes both sides, because either object can be null and an instance method could not run on a missing current one. One small helper on InputStateChange decides whether two texts differ, so the rule exists once.

Suppose the earlier reply has input 3 with a tamper state of "off" and a CircuitBreak of false, and the newer one has "on" and true with everything else equal. Under the present lines I get two object graphs and no comparison. With the new method I get two entries for id 3: TamperState from "off" to "on", then CircuitBreak from "False" to "True". The capital letters come from bool.ToString, and I state that in the summary because ToJson writes the flags in lower case.

For the first poll, passing null as the earlier response makes the index empty, so every value that is present appears with a null OldValue. If input 4 has only a release state of "closed", the result is a single ReleaseState entry from null to "closed"; the absent states are null on both sides and produce nothing. The same path covers an input that turns up for the first time in a later reply. A null State array on either side is treated as having no elements.

Some choices need to be explicit. An input that exists only in the earlier reply yields no entry, since I cannot tell from a reply whether the input is gone or was simply not included. A value that disappears from an input still present does count, with a null NewValue. Strings are compared exactly, so "On" and "on" are different; I do not know that the panel treats them as equal, and folding case would hide that. If an earlier reply repeats an id, the last occurrence is the one compared against.

The serialized form must not move. Everything I put on the mapped types is a method, which Json.NET does not serialize, and InputStateChange is not referenced by any mapped property. Existing properties and their converters keep their names and types, so current readers of State and ActiveTroubles compile and behave as before. The namespace needs System.Collections.Generic, and the opening comment should mention the comparison, since it otherwise describes the file as mapping only.

Tests should build replies through FromJson and pin down the two-entry example above including its order, an empty list for two equal replies, and the same inputs listed in a different order giving no changes. They should also cover a null earlier reply, an activeTroubles object missing on one side, and an input missing from the newer reply. A check that ToJson output is the same before and after calling ChangesSince would guard the claim that comparing leaves both replies untouched.

@@ -3,9 +3,11 @@
  * array of StateElement entries. Each entry has a long id read through FluffyParseStringConverter,
  * five nested PurpleState objects that each hold one "state" string, and an activeTroubles object
  * with two string-encoded flags. ToJson writes the same shape back through Converter.Settings.
+ * ChangesSince compares two replies and lists each state or flag that differs, input by input.
  */
 namespace Sydefen.Utils.HoneywellMbSecure.InputGetStateResponse
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using PurpleParseStringConverter = Sydefen.Utils.HoneywellMbSecure.PeripheralGetStatusResponse.PurpleParseStringConverter;
 
@@ -18,6 +20,29 @@
     public partial class Input_GetStateResponse
     {
         public static Input_GetStateResponse FromJson(string json) => JsonConvert.DeserializeObject<Input_GetStateResponse>(json, Converter.Settings);
+
+        /// <summary>
+        /// Lists every state and trouble flag that differs from an earlier reply, in the order of
+        /// this reply. Flags are given as "True" or "False", a missing value as null. Without an
+        /// earlier reply every present value is listed. Inputs found only in the earlier reply are not.
+        /// </summary>
+        public List<InputStateChange> ChangesSince(Input_GetStateResponse earlier)
+        {
+            Dictionary<long, StateElement> earlierById = new Dictionary<long, StateElement>();
+            foreach (StateElement element in earlier?.State ?? new StateElement[0])
+            {
+                earlierById[element.Id] = element;
+            }
+
+            List<InputStateChange> changes = new List<InputStateChange>();
+            foreach (StateElement element in State ?? new StateElement[0])
+            {
+                StateElement before;
+                earlierById.TryGetValue(element.Id, out before);
+                element.AddChangesSince(before, changes);
+            }
+            return changes;
+        }
     }
 
     public partial class StateElement
@@ -43,6 +68,16 @@
 
         [JsonProperty("activeTroubles")]
         public ActiveTroubles ActiveTroubles { get; set; }
+
+        internal void AddChangesSince(StateElement earlier, List<InputStateChange> changes)
+        {
+            InputStateChange.AddIfDifferent(changes, Id, nameof(TroubleState), earlier?.TroubleState?.State, TroubleState?.State);
+            InputStateChange.AddIfDifferent(changes, Id, nameof(ReleaseState), earlier?.ReleaseState?.State, ReleaseState?.State);
+            InputStateChange.AddIfDifferent(changes, Id, nameof(OmitState), earlier?.OmitState?.State, OmitState?.State);
+            InputStateChange.AddIfDifferent(changes, Id, nameof(BypassState), earlier?.BypassState?.State, BypassState?.State);
+            InputStateChange.AddIfDifferent(changes, Id, nameof(TamperState), earlier?.TamperState?.State, TamperState?.State);
+            ActiveTroubles.AddChanges(changes, Id, earlier?.ActiveTroubles, ActiveTroubles);
+        }
     }
 
     public partial class ActiveTroubles
@@ -60,6 +95,12 @@
         [JsonProperty("shortCircuit")]
         [JsonConverter(typeof(PurpleParseStringConverter))]
         public bool ShortCircuit { get; set; }
+
+        internal static void AddChanges(List<InputStateChange> changes, long id, ActiveTroubles earlier, ActiveTroubles current)
+        {
+            InputStateChange.AddIfDifferent(changes, id, nameof(CircuitBreak), earlier?.CircuitBreak.ToString(), current?.CircuitBreak.ToString());
+            InputStateChange.AddIfDifferent(changes, id, nameof(ShortCircuit), earlier?.ShortCircuit.ToString(), current?.ShortCircuit.ToString());
+        }
     }
 
     public partial class PurpleState
@@ -68,6 +109,22 @@
         public string State { get; set; }
     }
 
+    public class InputStateChange
+    {
+        public long Id { get; set; }
+        public string Name { get; set; }
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
+
+        internal static void AddIfDifferent(List<InputStateChange> changes, long id, string name, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new InputStateChange { Id = id, Name = name, OldValue = oldValue, NewValue = newValue });
+            }
+        }
+    }
+
     public static class Serialize
     {
         public static string ToJson(this Input_GetStateResponse self) => JsonConvert.SerializeObject(self, Converter.Settings);
